When sending a request from the create-all-dictionaries command throws, the command keeps waiting for it. A failed creation request leaves shouldExecute false and its id recorded, although no completion event may ever arrive. A failed conflict check also keeps its id, so a late completion event can still be taken as valid. After a failed send, the command should be back in the state it had before, and the exception should still reach the caller. A confirmed node selection should also be refused with the usual blocked-interface message, as the whole-list button already does.

The command sends two kinds of request and tracks each through fields: requestId for the conflict check, and createDictionariesRequestId together with shouldExecute for the creation. In all three sending places the fields are written before the service call. That order is right, because the answer comes back as an event and the handler must already know which id to look for. What is missing is the other half: when the call throws, nothing takes the tracking back.

The creation side is the worse case. Both the whole-list button and the confirmed selection record the new id, set shouldExecute to false and then call Service.CreateDictionaries with no handling around it. According to the file's own summary, shouldExecute is set again by a later DictionariesCreation event. If the request never got through, that event probably never comes, so the flag stays false for a request that does not exist. The flag presumably gates what the base command does next, which still has to be checked there, but a false value with nothing pending is wrong either way.

Take a concrete run. Suppose createDictionariesRequestId holds G1 from an earlier finished run, shouldExecute is true, and the user confirms nodes 4 and 7. The new request has id G2. Today, if the service call throws, the fields are left as G2 and false. With the new code the exception still leaves the method, but the fields are back to G1 and true, exactly as they were before the user pressed the button.

The conflict check is half covered already. Its catch calls OnOperationDone to balance StartOperation and rethrows, but requestId keeps the id of the failed request. A call can throw on the client, for example on a timeout, while the service carries on with the work. A completion event for that id would then match, and the command would move on to node selection after the user has been told of a failure. Putting the earlier id back in the same catch closes that path, and the existing pairing and rethrow stay.

I restore the earlier values and do not reset to fixed ones. Setting shouldExecute to true on failure would assume that it was true before, which I cannot take for granted, since its starting value belongs to the base class. Guid.Empty would forget an earlier request that might still be running. With id G1 outstanding and the flag false, restoring gives G1 and false, so the event of G1 can still be recognised. The same reasoning applies to requestId, which is why both stages use a saved local.

The two creation paths repeat the same steps: build the request, add the ids, record the id, clear the flag, send. Adding a catch to each copy would mean the same rollback written twice and free to drift apart. I would sooner have one private method that does the tracking and the rollback. The only real difference between the paths is that the whole-list button also closes its dialog, so the method takes the window as an optional argument and the selection path passes none.

The order inside that method matters. The whole-list button currently records the id and clears the flag, then sets DialogResult to false, then sends. I keep that sequence, since something reacting to the closing window may look at the flag. Closing goes inside the protected part as well, because assigning DialogResult can itself throw when the window was not opened as a dialog, and that failure also leaves the fields pointing at a request that was never sent. The request is filled before any field changes, so an exception while the ids are enumerated needs no rollback.

A related gap sits on the refusal side. The whole-list button shows ShowMessageBoxAboutBlockedUI and returns when the interface is blocked; its check runs on the click, before anything is recorded. The method that handles a confirmed selection only tests for an empty sequence and then sends. If the interface becomes blocked while the user is choosing nodes, one button is refused with an explanation and the other goes to the service anyway. The same check belongs there, with the same message.

I place that check after the test for an empty selection. A cancelled dialog arrives as an empty sequence, and a user who has just cancelled should not be shown a message about blocking. So with no nodes nothing is shown and nothing is sent, as today; with nodes 4 and 7 and a blocked interface, the message appears and both tracking fields stay untouched.

There are limits I accept. When the whole-list send fails, the dialog has already been told to close, so the user has to start the command again; sending first and closing afterwards would avoid that but would reorder the closing and the request, which I do not want to risk here. A blocked confirmation likewise loses the selection, because the dialog is gone by then. I also do not turn the exception into a text of my own: it is rethrown with a bare throw, so whatever handles it now receives the same exception with its stack intact.

The comments have to follow. The description at the top of the file says that the id is recorded so a later event can set the flag, and it should also say what happens when sending throws and when the interface is blocked. The summary on createDictionariesRequestId says the field stays Guid.Empty until the first creation request; after a failed first request it now returns to Guid.Empty, so that sentence needs the extra case.

Tests should use a service stub whose CreateDictionaries throws, and check for both paths that the exception comes out and that the id and the flag equal their earlier values. A second stub should throw from CheckConflicts, after which a completion event carrying the failed id must not lead to node selection, and OnOperationDone must have run once. The last cases are a confirmed selection under a blocked interface, which must show the message and send nothing, and a successful send, which must still leave the new id recorded and the flag false until its event arrives.

@@ -4,7 +4,10 @@
  * then reads the conflicts, may show them to the user, and goes on to node selection. The node
  * list comes from the service, minus nodes that take part in Error or Warning conflicts. Whether
  * the user confirms a selection or uses the whole-list button, a CreateDictionariesRequest is sent
- * and its id is recorded, so a later DictionariesCreation event can set shouldExecute.
+ * and its id is recorded, so a later DictionariesCreation event can set shouldExecute. If sending
+ * either request throws, the tracking fields get back the values they had before it, and the
+ * exception is rethrown. A selection confirmed while the interface is blocked is not sent; the
+ * user gets the message about the blocked interface instead.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +57,21 @@
 			{
 				ConflictsToExclude = new[] { ConflictTypeNumber.ClientNodeDuplicate, ConflictTypeNumber.RawDataForCoordinatorNodes }
 			};
+			var previousRequestId = requestId;
 			// The id is stored before the request is sent, so OnProgressChanged can match the
 			// completion event of this exact request.
 			requestId = request.RequestId;
 			StartOperation();
-			// If sending fails, OnOperationDone is paired with the StartOperation call above
-			// before the exception is rethrown.
+			// If sending fails, the previous id is put back, so a late completion event of the
+			// failed request is not taken for a valid one. OnOperationDone is paired with the
+			// StartOperation call above before the exception is rethrown.
 			try
 			{
 				Service.CheckConflicts(request);
 			}
 			catch
 			{
+				requestId = previousRequestId;
 				OnOperationDone();
 				throw;
 			}
@@ -171,12 +177,7 @@
 					// Sends every id in networkNodesIds, regardless of selection. DialogResult is
 					// set to false so that ShowNodesSelectionDialog returns an empty sequence and
 					// no second request follows.
-					var request = new CreateDictionariesRequest();
-					request.AddRange(networkNodesIds);
-					createDictionariesRequestId = request.RequestId;
-					shouldExecute = false;
-					((Window)obj).DialogResult = false;
-					Service.CreateDictionaries(request);
+					SendCreateDictionariesRequest(networkNodesIds, (Window)obj);
 				},
 				Name = Resources.createForCompleteList,
 				UseDoubleMargin = true
@@ -192,11 +193,14 @@
 			{
 				return;
 			}
-			var request = new CreateDictionariesRequest();
-			request.AddRange(nodes.Select(x=>x.Id));
-			createDictionariesRequestId = request.RequestId;
-			shouldExecute = false;
-			Service.CreateDictionaries(request);
+			// The interface may have become blocked while the user was selecting nodes. The check
+			// comes after the one for an empty selection, so a cancelled dialog shows no message.
+			if (ClientGlobalParams.IsInterfaceBlocked)
+			{
+				ShowMessageBoxAboutBlockedUI();
+				return;
+			}
+			SendCreateDictionariesRequest(nodes.Select(x => x.Id));
 		}
 
 		private IEnumerable<int> GetNodesWithBlockingConflicts()
@@ -252,6 +256,41 @@
 			};
 		}
 
+		/// <summary>
+		/// Sends a creation request for the given nodes and starts waiting for its event. If the
+		/// request cannot be sent, the previous tracking state is restored and the exception is
+		/// rethrown.
+		/// </summary>
+		/// <param name="nodeIds">Ids of the nodes to create dictionaries for.</param>
+		/// <param name="dialogToClose">Dialog to close with a false result before sending, or null.</param>
+		private void SendCreateDictionariesRequest(IEnumerable<int> nodeIds, Window dialogToClose = null)
+		{
+			var request = new CreateDictionariesRequest();
+			request.AddRange(nodeIds);
+			var previousRequestId = createDictionariesRequestId;
+			var previousShouldExecute = shouldExecute;
+			// Both fields are set before sending, so OnProgressChanged can match the event of this
+			// exact request.
+			createDictionariesRequestId = request.RequestId;
+			shouldExecute = false;
+			try
+			{
+				if (dialogToClose != null)
+				{
+					dialogToClose.DialogResult = false;
+				}
+				Service.CreateDictionaries(request);
+			}
+			catch
+			{
+				// No event may ever arrive for a request that was not sent, so shouldExecute must
+				// not be left waiting for it.
+				createDictionariesRequestId = previousRequestId;
+				shouldExecute = previousShouldExecute;
+				throw;
+			}
+		}
+
 		private IEnumerable<NetworkNodeDto> ShowNodesSelectionDialog(IEnumerable<int> nodesWithBlockingConflicts)
 		{
 			var view = CreateView();
@@ -269,8 +308,8 @@
 		}
 
 		/// <summary>
-		/// Stays Guid.Empty until the first creation request; OnProgressChanged compares event ids
-		/// against it.
+		/// Stays Guid.Empty until the first creation request; a request whose sending fails puts
+		/// the earlier value back. OnProgressChanged compares event ids against it.
 		/// </summary>
 		private Guid createDictionariesRequestId = Guid.Empty;
 	}
